The rows in the States group tell the user their value by colour alone. All four SSC rows and the alarm bit row have an empty text for both of their values, so someone who cannot tell the colours apart, or who works from a greyscale screenshot, cannot read the state. Please have each row also say its state in words: Off or On for the SSC rows, False or True for the alarm bit. The colours, row labels, row order and bound signals should stay as they are.

The States group has one indicator row per switching signal channel, SSC 1 to SSC 4, and one for the alarm bit. Each row receives two states, and each state ties an integer signal value to a text and a colour. In all ten of those states the text argument is string.Empty, so the only thing that separates one value from the other on screen is the colour.

That is a real gap in a group whose whole purpose is to report states. Inactive against active on an SSC row, or inactive against alert on the alarm row, is a distinction that some users cannot see reliably, and one that a greyscale printout or a poor projector can erase. Even with good colour vision, a user has to learn which colour means which value, because nothing in the row spells it out.

The fix does not need a new kind of row. The rows are already DeviceGroupTextAndStateIndicatorViewModel instances, and StateIndicatorState<int> already takes a text between the value and the colour. The slot exists and is deliberately left blank, so filling it is the smallest way to get the words on screen. I have no reason to touch the labels: folding the state into "SSC 2 state" would mean changing a label whenever the signal changes, which is exactly the job the state list does already.

For the wording I take the names the values already carry. The SSC rows map OffOnSignalValue, so they say "Off" and "On"; the alarm row maps FalseTrueSignalValue, so it says "False" and "True". I consider friendlier alarm wording such as active and inactive, but the row is labelled "Alarm bit", and True or False is the natural reading of a bit. It also keeps the text in step with the value the state is built from. The row labels are plain English literals in this class, so plain literals for the state texts fit the same style.

I could derive the texts from the enum members with nameof or ToString. That would save two literals per pair, but it would tie what the user reads to an identifier in the source, so a rename of an enum member would silently change the screen. Display text deserves to be written out as display text.

The next question is where the words live. The four SSC rows each repeat the same pair of Add calls, differing only in the view model they are called on. Writing "Off" and "On" into all of them gives eight literals that must agree, and a later wording change could easily miss one row. I therefore move the pair into a private static helper, AddOffOnStates, which takes the row's view model and adds both states. Each SSC row then needs a single call, and all four are bound to read the same.

The alarm row gets its own helper, AddFalseTrueStates. It has only one caller, so it is not about removing repetition; it keeps the two value-to-text tables next to each other, where a maintainer can compare them. I do not fold both into one general method with values, texts and colours as parameters. That would push six arguments back to each call and bring the repeated literals with it, and the differing True colour would be less obvious.

Take the SSC 2 row as an example. When its signal holds the integer of OffOnSignalValue.Off, the present state gives an empty text with SignalColors.InActiveColor; afterwards the same integer gives "Off" with that same colour. When it holds the integer of OffOnSignalValue.On, the present result is an empty text with SignalColors.ActiveColor, and the new one is "On" with SignalColors.ActiveColor.

The alarm row behaves in the same way. The integer of FalseTrueSignalValue.True gives an empty text in SignalColors.AlertColor today and gives "True" in SignalColors.AlertColor afterwards, while False goes from an empty text to "False" in the inactive colour. Keeping AlertColor here matters, because a raised alarm must still look different from a channel that is merely switched on.

A signal value that matches neither member of its pair has no state today and still has none, since I add no third entry. Whatever the indicator does in that case is therefore not altered by this work. The order within each list also stays the same, Off before On and False before True, in case the control relies on it. The casts to int remain necessary because the states are StateIndicatorState<int>, and I carry that explanation over to the helper, where the casts now sit.

Some comments have to follow. The header says that the states come with empty text, which stops being true, and the remark in the SSC 1 block that Off shows no text would be wrong as well. The note that the other rows repeat the same pair loses its subject once the pair lives in one place. What still needs a look is the layout: the control probably sizes itself to a short text or draws it beside the indicator, and a quick visual check in the right pane should confirm that "False" fits, as it is the longest of the four words.

A test should build the group and check each row's States: exactly two entries, in the present order, with the expected integer, text and colour. The four SSC rows should all give "Off" with the inactive colour and "On" with the active colour, and the alarm row "False" with the inactive colour and "True" with the alert colour. Checking every row rather than one guards against a helper call that is handed the wrong view model, which would leave one row with four states and another with none.

@@ -1,9 +1,10 @@
 /*
  * Builds the States group: five indicator rows bound to device signals, one per switching signal
  * channel state (SSC 1 to 4) and one for the alarm bit. Each row gets two states that map an
- * integer signal value to a colour, with empty text. The SSC rows use Off and On, and the alarm
- * row uses False and True. All wiring happens once in InitializeDeviceGroupComponents, with no
- * parameter observation or disposal logic of its own.
+ * integer signal value to a colour and a short text, so a state can be read without relying on
+ * the colour. The SSC rows use Off and On, and the alarm row uses False and True, both as values
+ * and as texts. All wiring happens once in InitializeDeviceGroupComponents, with no parameter
+ * observation or disposal logic of its own.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Signals.Implementations.SscState;
@@ -81,60 +82,64 @@
             DeviceGroupTextAndStateIndicatorViewModel ssc1StateIndicatorVm = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("SSC 1 state", ssc1StateSignal));
 
-            // The enum values are cast to int because the states are StateIndicatorState<int>; Off
-            // shows the inactive colour with no text.
-            ssc1StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.Off, string.Empty, SignalColors.InActiveColor));
-
-            // On shows the active colour; the SSC 2, 3 and 4 rows below repeat this same Off/On
-            // pair with their own signal and label.
-            ssc1StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.On, string.Empty, SignalColors.ActiveColor));
+            AddOffOnStates(ssc1StateIndicatorVm);
 
 
             // Same pattern as SSC 1, bound to the SSC 2 state signal.
             DeviceGroupTextAndStateIndicatorViewModel ssc2StateIndicatorVm = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("SSC 2 state", ssc2StateSignal));
 
-            ssc2StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.Off, string.Empty, SignalColors.InActiveColor));
-
-            ssc2StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.On, string.Empty, SignalColors.ActiveColor));
+            AddOffOnStates(ssc2StateIndicatorVm);
 
 
             DeviceGroupTextAndStateIndicatorViewModel ssc3StateIndicatorVm = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("SSC 3 state", ssc3StateSignal));
 
-            ssc3StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.Off, string.Empty, SignalColors.InActiveColor));
-
-            ssc3StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.On, string.Empty, SignalColors.ActiveColor));
+            AddOffOnStates(ssc3StateIndicatorVm);
 
 
             // Last of the four channel rows, bound to the SSC 4 state signal.
             DeviceGroupTextAndStateIndicatorViewModel ssc4StateIndicatorVm = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("SSC 4 state", ssc4StateSignal));
 
-            ssc4StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.Off, string.Empty, SignalColors.InActiveColor));
-
-            ssc4StateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)OffOnSignalValue.On, string.Empty, SignalColors.ActiveColor));
+            AddOffOnStates(ssc4StateIndicatorVm);
 
 
             // The alarm row uses the False/True values instead of Off/On.
             DeviceGroupTextAndStateIndicatorViewModel alarmStateIndicatorVm = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(
                 new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit", alarmStateSignal));
 
-            alarmStateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)FalseTrueSignalValue.False, string.Empty, SignalColors.InActiveColor));
+            AddFalseTrueStates(alarmStateIndicatorVm);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the Off and On states shared by the four SSC rows. The text repeats what the colour
+        /// shows, so the state stays readable when the colours cannot be told apart.
+        /// </summary>
+        private static void AddOffOnStates(DeviceGroupTextAndStateIndicatorViewModel stateIndicatorVm)
+        {
+            // The enum values are cast to int because the states are StateIndicatorState<int>.
+            stateIndicatorVm.States.Add(
+                new StateIndicatorState<int>((int)OffOnSignalValue.Off, "Off", SignalColors.InActiveColor));
+
+            stateIndicatorVm.States.Add(
+                new StateIndicatorState<int>((int)OffOnSignalValue.On, "On", SignalColors.ActiveColor));
+        }
+
+        /// <summary>
+        /// Adds the False and True states of the alarm row, each with its text and colour.
+        /// </summary>
+        private static void AddFalseTrueStates(DeviceGroupTextAndStateIndicatorViewModel stateIndicatorVm)
+        {
+            stateIndicatorVm.States.Add(
+                new StateIndicatorState<int>((int)FalseTrueSignalValue.False, "False", SignalColors.InActiveColor));
 
             // True uses the alert colour rather than the active colour of the SSC rows, so a
             // raised alarm looks different from a switched-on channel.
-            alarmStateIndicatorVm.States.Add(
-                new StateIndicatorState<int>((int)FalseTrueSignalValue.True, string.Empty, SignalColors.AlertColor));
+            stateIndicatorVm.States.Add(
+                new StateIndicatorState<int>((int)FalseTrueSignalValue.True, "True", SignalColors.AlertColor));
         }
         #endregion
     }
